The builders for the table, function and procedure panels always produce every section the model object has data for. A caller that wants a compact view, say a table with only its columns or a procedure with only its parameters, has no way to ask for it and must remove accordions from the finished panel. Let callers choose which of the relations, parameters, results and return sections a panel gets. The Columns accordion of a table stays in every case. Calls that make no choice must keep giving the full panels they give today, in the same order.

Each of the three builders takes a model object and a painter and nothing else, so what appears in the panel depends entirely on the data. The relations block runs whenever `table.Relations` is non-null and has a count above zero, the parameter blocks test the same two things on `Parameters`, and the procedure's result and return blocks look only at whether their data exists. A caller has no say in any of this.

That is fine for a full view, but a crowded diagram is an obvious place to want less. A caller who wants only the parameters of a procedure has to build everything and then pick accordions out of the panel by title or position. That ties the caller to the titles and the order, and it does the work of filling lists that are thrown away. The builder already decides section by section, so it is the right place to accept the choice.

I want one small flags enum, `ViewSections`, with a bit each for Relations, Parameters, Results and Return, plus None and All. The obvious alternative is a row of booleans per builder. A call such as one with three bare true and false arguments is hard to read, and the three builders would each need a different set. A shared enum reads well at the call and lets one value be passed to all three builders, because a bit with no meaning for a given kind of object is simply never tested there. Passing Results for a table therefore has no effect, and the summary on the enum says so.

Columns deliberately gets no bit. The summary on the table builder says that accordion is always present and first, and I see no good reason to break that: a table panel without its columns says very little. It also keeps None meaningful, since for a table it means the columns alone, while for a function or procedure it means a panel to which the builder adds no accordions at all.

The choice comes in through new three-argument overloads, and the existing two-argument ones stay and pass `ViewSections.All`. The package code calls the table, function and procedure builders with a cast data item and the diagram as painter; those calls keep resolving to the same signatures and get the same panels. I prefer real overloads to a default parameter value because the project probably targets a compiler from before optional parameters, and a separate overload compiles either way.

The existing data tests have to remain next to the new ones. Asking for a section means it may be shown, not that it must be. With `ViewSections.Parameters` and a procedure whose `Parameters` is empty, the count test still fails and no empty accordion appears. So each condition becomes the bit test followed by the old test joined with a logical and, and under All the bit test is always true, which leaves exactly the old condition.

Relations need one decision. Listing a relation goes together with tagging the columns it starts from, and both sit in the block guarded by the condition I change. I could keep the tags when the accordion is left out, but that means running the loop for its side effect only and splitting the block around the accordion. I think a caller who leaves relations out expects a view free of them, so the whole block is skipped and the column items stay untagged. This is something a caller would notice, so the builder's summary and a comment beside the condition both state it.

For a function the return section is chosen by the runtime type of `function.Return`, in a chain that starts with the scalar test. Adding the bit to each branch would repeat it, and wrapping the chain would indent a lot of code for nothing. The return accordion is the last thing the summary lists, so an early return of `returnEG` before the chain does the job when the Return bit is missing. If a further section is ever placed after it, that early exit has to be revisited, which seems an acceptable cost.

Take a procedure with two parameters, three result tables and a non-null return object. The present lines give five accordions: Parameters, three for the results, then Return. With the new lines the two-argument call still gives those five in that order. Passing `ViewSections.Parameters | ViewSections.Return` gives the value 10, which has no bit in common with Results at 4, so the results block is skipped and the panel gets two accordions, Parameters and then Return.

Now take a table with one relation. Today it always gets two accordions, Columns and Relations. With `ViewSections.None` the test on the Relations bit yields zero, the block does not run, and only Columns remains. With `ViewSections.Relations`, or with All, the result is the same two accordions as now. A table with no relations gives just Columns whatever is passed.

The order of accordions does not depend on how the flags are combined, since the bits only switch blocks off and never move them. The panel constructors still receive the whole model object, so anything a panel draws by itself from that object is untouched by the choice; whether any of them does so still has to be checked, but it would not alter the accordions built here.

Tests should pin a few things. The two-argument call and the three-argument call with All must give equal titles in equal order for each of the three kinds. Each single flag should yield only its own section, with Columns added for a table. None on a table with relations should leave one accordion and no relation tags on its columns. A requested section without data should still be absent, and a flag foreign to the object, such as Results for a function, should change nothing.

@@ -21,10 +21,33 @@
         internal static partial class EntityViewBuilder
         {
             /// <summary>
+            /// The optional sections of a panel. A section is shown only when it is asked for and
+            /// the model object has data for it; a section that does not apply to the kind of
+            /// object, such as Results for a table, is ignored.
+            /// </summary>
+            [System.Flags]
+            internal enum ViewSections
+            {
+                None = 0,
+                Relations = 1,
+                Parameters = 2,
+                Results = 4,
+                Return = 8,
+                All = Relations | Parameters | Results | Return
+            }
+
+            internal static TablePanel BuildTablePanel(Table table, IControlPainter painter)
+            {
+                return BuildTablePanel(table, painter, ViewSections.All);
+            }
+
+            /// <summary>
             /// Produces at most two accordions: Columns, which is always present and first, and
-            /// Relations, which appears only when the table has at least one relation.
-            /// </summary>
-            internal static TablePanel BuildTablePanel(Table table, IControlPainter painter)
+            /// Relations, which appears only when it is asked for and the table has at least one
+            /// relation. Leaving Relations out also leaves the column items without relation tags.
+            /// </summary>
+            internal static TablePanel BuildTablePanel(
+                Table table, IControlPainter painter, ViewSections sections)
             {
                 TablePanel returnEG = new TablePanel(table, painter);
 
@@ -50,7 +73,10 @@
                     }
                 }
 
-                if (table.Relations != null && table.Relations.Count > 0)
+                // This block both lists the relations and tags the dependant columns, so a view
+                // without the Relations section shows neither.
+                if ((sections & ViewSections.Relations) != 0
+                    && table.Relations != null && table.Relations.Count > 0)
                 {
                     ea = new EntityAccordion(null);
                     ea.Title = "Relations";
@@ -97,17 +123,24 @@
                 return BuildTablePanel(t, painter);
             }
 
+            internal static FunctionPanel BuildFunctionPanel(Function function, IControlPainter painter)
+            {
+                return BuildFunctionPanel(function, painter, ViewSections.All);
+            }
+
             /// <summary>
             /// Adds a Parameters accordion only when there are parameters, then at most one return
             /// accordion chosen by the runtime type of function.Return. A null return or any other
-            /// return type adds none.
-            /// </summary>
-            internal static FunctionPanel BuildFunctionPanel(Function function, IControlPainter painter)
+            /// return type adds none. Either section is left out when it is not asked for.
+            /// </summary>
+            internal static FunctionPanel BuildFunctionPanel(
+                Function function, IControlPainter painter, ViewSections sections)
             {
                 FunctionPanel returnEG = new FunctionPanel(function, painter);
 
                 EntityAccordion ea = null;
-                if (function.Parameters != null && function.Parameters.Count > 0)
+                if ((sections & ViewSections.Parameters) != 0
+                    && function.Parameters != null && function.Parameters.Count > 0)
                 {
                     ea = new EntityAccordion(null);
                     ea.Title = "Parameters";
@@ -118,6 +151,12 @@
                         ea.List.Add(i);
                     }
                     returnEG.Accordions.Add(ea);
+                }
+
+                // The return accordion is the last section, so nothing is left to add without it.
+                if ((sections & ViewSections.Return) == 0)
+                {
+                    return returnEG;
                 }
 
                 if (function.Return is ReturnScalarFunction)
@@ -164,16 +203,24 @@
                 return BuildFunctionPanel(t, painter);
             }
 
+            internal static ProcedurePanel BuildProcedurePanel(Procedure procedure, IControlPainter painter)
+            {
+                return BuildProcedurePanel(procedure, painter, ViewSections.All);
+            }
+
             /// <summary>
             /// Accordion order is Parameters, then one accordion per result table in result order,
-            /// then Return; each section appears only when its data is present and non-empty.
-            /// </summary>
-            internal static ProcedurePanel BuildProcedurePanel(Procedure procedure, IControlPainter painter)
+            /// then Return; each section appears only when it is asked for and its data is present
+            /// and non-empty.
+            /// </summary>
+            internal static ProcedurePanel BuildProcedurePanel(
+                Procedure procedure, IControlPainter painter, ViewSections sections)
             {
                 ProcedurePanel returnEG = new ProcedurePanel(procedure, painter);
                 EntityAccordion ea = null;
 
-                if (procedure.Parameters != null && procedure.Parameters.Count > 0)
+                if ((sections & ViewSections.Parameters) != 0
+                    && procedure.Parameters != null && procedure.Parameters.Count > 0)
                 {
                     ea = new EntityAccordion(null);
                     ea.Title = "Parameters";
@@ -186,7 +233,8 @@
                     returnEG.Accordions.Add(ea);
                 }
 
-                if (procedure.Results != null && procedure.Results.Tables != null && procedure.Results.Tables.Count > 0)
+                if ((sections & ViewSections.Results) != 0
+                    && procedure.Results != null && procedure.Results.Tables != null && procedure.Results.Tables.Count > 0)
                 {
                     // Counts the result tables so each accordion gets a distinct zero-based title.
                     int tableIndex = 0;
@@ -210,7 +258,7 @@
                     }
                 }
 
-                if (procedure.Return != null)
+                if ((sections & ViewSections.Return) != 0 && procedure.Return != null)
                 {
                     ea = new EntityAccordion(null);
                     ea.Title = "Return";
